Changing which accounts or account areas a balance cockpit covers is awkward and easy to get wrong. A `with` expression copies the record but shares its id lists, so adding an account to the copy also adds it to the cockpit it came from. Callers should be able to add or remove accounts and account areas and get back a changed cockpit, while the one they started from keeps its selection. Each id should appear once in the changed selection, and order should be kept. Custom columns, existing properties and positional use stay as they are.

The record describes itself as immutable, and its header comment says that changes go through `with` expressions, which copy the list references rather than the lists. That is where the trouble lies. The properties are init-only, but `AccountAreasIds` and `AccountsIds` are typed `IList<int>`, so their contents can be changed at any time. Two cockpits that look separate can share one selection, and nothing in the type makes that obvious to someone who only wants to add an account.

Take a cockpit whose `AccountsIds` is a `List<int>` holding 1000 and 1200. A caller writes a `with` expression that sets `IsDefault` to false and then calls `Add(1400)` on the copy's `AccountsIds`. Today both records hold 1000, 1200 and 1400, because they point at the same list. With the new method, `WithAccounts(new[] { 1400 })` gives a record holding 1000, 1200 and 1400, while the starting cockpit still holds 1000 and 1200. The caller can do this by hand today by building a new list inside the `with` expression, but every call site then has to remember to do it.

I want four operations that speak in terms of the cockpit's selection: `WithAccountAreas`, `WithoutAccountAreas`, `WithAccounts` and `WithoutAccounts`. Each takes a sequence of ids and returns a new record through the same `with` mechanism the type already relies on, replacing only the one list concerned. Accepting `IEnumerable<int>` means a caller can pass an array, a list or a query result without converting it first.

The other route would be to make the properties read-only collections, or to have them copy on assignment. I don't want that here. The type of a public property is part of what callers compile against, and code that fills these lists in place would stop working or behave differently. Cockpits are also fetched through `GetAsync<BalanceCockpitDto>` and held in a settable list of cockpits elsewhere in the program, so the record is probably built by a JSON serializer through its constructor. I leave the constructor alone for that reason, and I add methods rather than computed properties, since a new public property could turn up in the serialized data.

The ids are a selection, so listing one twice carries no meaning. `Union` and `Except` fit that: both keep the order of first appearance and give each id once. Adding 1200 and 1400 to a cockpit with 1000 and 1200 gives 1000, 1200, 1400. Removing 1000 and 9999 from that gives 1200 and 1400, and the unknown 9999 is simply ignored. A consequence worth knowing is that a repeat already in the stored list collapses as well, so 1000, 1000 plus 1200 becomes 1000, 1200. I say so in the comment on the helpers.

The list properties are annotated as non-null, but such annotations are not enforced at run time, and a response that leaves a list out could probably yield a record with a null one. In that state an in-place `Add` fails with a `NullReferenceException`. The helpers therefore count an absent current list as empty, so adding 1200 gives a list with just 1200, and removing anything gives an empty list rather than null. A null argument from the caller is a different matter, and there the LINQ methods throw `ArgumentNullException`, which seems right to me.

Equality needs a mention. The comment on `AccountAreasIds` says that record equality compares these lists by reference. The new methods always build a fresh list, so the result never equals the starting record, even when the ids passed in were already selected. Returning the same instance when nothing changes would avoid that, but then the caller would sometimes hold the original and an in-place change would reach it again. I prefer the predictable behaviour and state it beside the equality remark.

The isolation covers only the list being changed. After `WithAccounts`, the new record still shares `AccountAreasIds` and `CustomColumns` with its source, as any `with` copy does. I leave custom columns out altogether: they are objects rather than ids, and whether two of them count as the same column is a question about their own type that would have to be settled first. The header comment gains a sentence on the new methods, and `System.Linq` is imported explicitly.

Tests should pin down that the source's list is unchanged after each of the four calls and that the result's list is a different instance. They should also cover order, an id that is already present, an id that is absent on removal, and a null current list. One more case should check that the untouched properties carry over, and that changing accounts leaves the account areas with the same ids, and the reverse.

@@ -3,8 +3,11 @@
  * optional chart-of-accounts id, and lists of account-area ids, account ids and custom columns.
  * The constructor and Deconstruct take the same twelve values in the same order, so positional
  * creation and `var (...) = dto` line up. Properties are init-only, so changes go through `with`
- * expressions, which copy the list references rather than the lists.
+ * expressions, which copy the list references rather than the lists. To change the selected
+ * accounts or account areas, use the With... and Without... methods, which build a new list for
+ * the selection they change.
  */
+using System.Linq;
 using Obbenix.Fa.Rest.Client.Common;
 using Obbenix.Fa.Rest.Client.Services.Cockpits.Column;
 
@@ -52,13 +55,46 @@
 
     /// <summary>
     /// Record equality compares these lists by reference, so two records holding equal but distinct
-    /// lists are not equal.
+    /// lists are not equal. The With... and Without... methods always build a new list, so their
+    /// result never equals the record they were called on.
     /// </summary>
     public IList<int> AccountAreasIds { get; init; }
 
     public IList<int> AccountsIds { get; init; }
 
     public IList<CustomColumnDto> CustomColumns { get; init; }
+
+    /// <summary>
+    /// Returns a cockpit that also covers the given account areas. This record keeps its selection.
+    /// </summary>
+    public BalanceCockpitDto WithAccountAreas(IEnumerable<int> accountAreaIds)
+    {
+        return this with { AccountAreasIds = AddIds(AccountAreasIds, accountAreaIds) };
+    }
+
+    /// <summary>
+    /// Returns a cockpit without the given account areas. Ids that are not selected are ignored.
+    /// </summary>
+    public BalanceCockpitDto WithoutAccountAreas(IEnumerable<int> accountAreaIds)
+    {
+        return this with { AccountAreasIds = RemoveIds(AccountAreasIds, accountAreaIds) };
+    }
+
+    /// <summary>
+    /// Returns a cockpit that also covers the given accounts. This record keeps its selection.
+    /// </summary>
+    public BalanceCockpitDto WithAccounts(IEnumerable<int> accountIds)
+    {
+        return this with { AccountsIds = AddIds(AccountsIds, accountIds) };
+    }
+
+    /// <summary>
+    /// Returns a cockpit without the given accounts. Ids that are not selected are ignored.
+    /// </summary>
+    public BalanceCockpitDto WithoutAccounts(IEnumerable<int> accountIds)
+    {
+        return this with { AccountsIds = RemoveIds(AccountsIds, accountIds) };
+    }
 
     /// <summary>
     /// Must list its outputs in the constructor's order, so adding a property means updating both
@@ -79,4 +115,18 @@
         AccountsIds = this.AccountsIds;
         CustomColumns = this.CustomColumns;
     }
+
+    /// <summary>
+    /// Like RemoveIds, keeps the order, lists each id once (also one that was stored twice) and
+    /// counts an absent list as empty.
+    /// </summary>
+    private static List<int> AddIds(IList<int>? current, IEnumerable<int> added)
+    {
+        return (current ?? Array.Empty<int>()).Union(added).ToList();
+    }
+
+    private static List<int> RemoveIds(IList<int>? current, IEnumerable<int> removed)
+    {
+        return (current ?? Array.Empty<int>()).Except(removed).ToList();
+    }
 }
